The clothing overlay spells out its seven accessory groups separately for notification counts, tab icons, the auto-goto lookup and the product lists, so changing a group means keeping several places in step by hand. One place is already out of step. When the overlay opens through auto-goto on another tab, the delayed icon reset still clears the hats icon, for a tab the player was never sent to. Describe each group once, and make the delayed reset apply to the tab the overlay opened on. Opening normally should still reset hats, with the order of notifications unchanged.

The overlay has one concept at its centre, an accessory group, and four facts about each: its tab, its notification type, the accessory type of its products and the store dictionary that lists them. At present nothing states those facts together. CheckForNotification knows the notification types, SetAutoGoToGroup knows how accessory types map to tabs, and GetGroupProducts knows how tabs map to dictionaries.

The cost of that shows when any group changes. CheckForNotification names each type in a MainMenu Notification call and again in a NotificationIcon.Notify call, and the two switches each carry seven cases of their own. The compiler does not complain if one of these is forgotten. A group missing from the auto-goto switch would only log an error at run time, and one missing from GetGroupProducts would leave groupProducts null and fail when its Count is read.

The delayed reset is where this scatter already produces a wrong result. CheckForNotification arms _resetInitialGroupNotificationTimer with 2.0f, and UpdateResetInitialGroup later calls ResetTabNotificationIcon with CLOTHING_HATS. Both names speak of the initial group, but the call is fixed to hats. That is right only while hats really is the initial group, which is what Awake assumes by setting _groupIndex to GROUP1.

SetAutoGoToGroup breaks that assumption. Take an AutoGoto id that resolves to a product whose AccessoryType is Neck. The switch sets _groupIndex to GROUP3 and ForceClickTab is called with GROUP3. When the timer runs out, the present code still resets CLOTHING_HATS. So the hats icon is cleared on behalf of a visit that never happened, and a player with new hats loses the hint.

With the new code the same input sets _groupIndex to GROUP3 and records GROUP3 as the initial group as well, so the timer resets CLOTHING_NECK. With AutoGoto at 0 the body of SetAutoGoToGroup is skipped, the initial group stays at the GROUP1 that Awake gave it, and the timer resets CLOTHING_HATS just as it does now.

I considered simply using _groupIndex when the timer expires. That is smaller, but it answers a different question: which tab is open now, not which one was open first. If the player opens on hats and moves to glasses within the two seconds, the present code still resets hats, and reading _groupIndex would lose that. A separate _initialGroupIndex keeps the normal case intact and changes only the auto-goto case.

For the repeated facts I want one static table, _clothingCategories, with an entry per group. The alternative is to leave the switches and add another one from tab to notification type, since the reset now needs that mapping. That would make the scatter worse exactly where it has just caused trouble. With a table, the reset looks up the entry for the initial tab and takes its Notification.

The store dictionaries should not be captured when the table is built. A static field is initialised at a time I do not control, and Config.Instance may well not be ready then. So each entry holds a delegate that reads Config.Instance.StoreConfig when it is called, which is the moment GetGroupProducts reads it today. For the same reason the table holds no Unity objects, only enum values and delegates.

The accessory type is held as a predicate on ShopProduct rather than as a stored value. The present switch only tells me that product.AccessoryType compares against the AccessoriesIndecies members, and the predicate asks for exactly that comparison. It also keeps the table free of a declared type that the overlay does not otherwise need. Array.Find then gives the matching entry, or null when no group accepts the product.

That null is the old default case. I keep the same error text and leave _groupIndex alone, so the tab that was already selected is still force-clicked. When Shop.GetProduct fails, the lookup is skipped altogether and the current tab is force-clicked too. In both situations the initial group is taken from _groupIndex after the decision, so it always agrees with the tab passed to ForceClickTab.

The assignment to _initialGroupIndex has to come before that call. ForceClickTab probably leads back into the overlay's own click handling, and although I expect it to settle on the same tab, recording the value first means the result does not depend on what happens inside. One timing case remains: if the scroll rect were populated only after the countdown had finished, hats would still be reset. Populating probably takes far less than two seconds, so I leave that alone.

Order matters in CheckForNotification. CollectNotifications takes stamp by ref, so each call may depend on what the previous one left there. The table therefore lists hats, glasses, neck, body, hands, feet and trails in that sequence, and a foreach over the array preserves it. I also keep two loops rather than one, because the icon counts are deliberately read back only after all the categories have been stored in the main menu.

GetGroupProducts becomes a lookup by tab followed by a call to the entry's Products. A tab outside the table still fails there with a null reference, as the unassigned dictionary does today, so the precondition on callers is the same and its comment only needs to name the table. Everything after the dictionary is obtained can stay, because it works on the same IDictionary of ShopProduct. The file's opening comment and the one above the timer both promise a hats reset, so they have to change with the behaviour.

A test should pin down the reset first: auto-goto to a neck product ends with CLOTHING_NECK reset and CLOTHING_HATS untouched, while a normal opening resets hats. It should also check that each of the seven accessory types selects its own tab, that an unsupported type logs the error and keeps the current tab, and that the notification calls arrive in the present order. The pairing of Chest with CLOTHING_BODY and Handheld with CLOTHING_HANDS deserves a direct check, since those names differ between the enums.

@@ -6,8 +6,10 @@
  * item a single time. OnScrollRectPopulated maps the auto-goto product's accessory type to a tab
  * and force-clicks it, and OnClick stores the clicked tab as the group and flags a resort.
  * CheckForNotification pushes per-category counts to the main menu and icons, and Update then runs
- * a timer that resets the hats tab icon.
+ * a timer that resets the icon of the tab the overlay opened on. What belongs to each group (tab,
+ * notification type, accessory type and store products) is described once, in _clothingCategories.
  */
+using System;
 using System.Collections.Generic;
 using com.syvefen.fra.config;
 using com.syvefen.fra.model;
@@ -42,6 +44,7 @@
 			// Hats is the starting group until a tab click or the auto-goto lookup changes it; it
 			// is set before base.Awake runs.
 			_groupIndex = ui.Tabs.EOverlayTab.GROUP1;
+			_initialGroupIndex = _groupIndex;
 			base.Awake();
 		}
 
@@ -67,25 +70,19 @@
 			int stamp = 0;
 
 			// clothing notifications
-			MainMenu.Instance().Notification(NotificationIcon.ENotificationType.CLOTHING_HATS, CollectNotifications(NotificationIcon.ENotificationType.CLOTHING_HATS, ref stamp));
-			MainMenu.Instance().Notification(NotificationIcon.ENotificationType.CLOTHING_GLASSES, CollectNotifications(NotificationIcon.ENotificationType.CLOTHING_GLASSES, ref stamp));
-			MainMenu.Instance().Notification(NotificationIcon.ENotificationType.CLOTHING_NECK, CollectNotifications(NotificationIcon.ENotificationType.CLOTHING_NECK, ref stamp));
-			MainMenu.Instance().Notification(NotificationIcon.ENotificationType.CLOTHING_BODY, CollectNotifications(NotificationIcon.ENotificationType.CLOTHING_BODY, ref stamp));
-			MainMenu.Instance().Notification(NotificationIcon.ENotificationType.CLOTHING_HANDS, CollectNotifications(NotificationIcon.ENotificationType.CLOTHING_HANDS, ref stamp));
-			MainMenu.Instance().Notification(NotificationIcon.ENotificationType.CLOTHING_FEET, CollectNotifications(NotificationIcon.ENotificationType.CLOTHING_FEET, ref stamp));
-			MainMenu.Instance().Notification(NotificationIcon.ENotificationType.CLOTHING_TRAILS, CollectNotifications(NotificationIcon.ENotificationType.CLOTHING_TRAILS, ref stamp));
+			foreach (ClothingCategory category in _clothingCategories)
+			{
+				MainMenu.Instance().Notification(category.Notification, CollectNotifications(category.Notification, ref stamp));
+			}
 
             // The counts are read back only after all seven categories have been stored in the
             // main menu above.
-            NotificationIcon.Notify(MainMenu.Instance().GetNumNotifications(NotificationIcon.ENotificationType.CLOTHING_HATS),       NotificationIcon.ENotificationType.CLOTHING_HATS);
-			NotificationIcon.Notify(MainMenu.Instance().GetNumNotifications(NotificationIcon.ENotificationType.CLOTHING_GLASSES),     NotificationIcon.ENotificationType.CLOTHING_GLASSES);
-			NotificationIcon.Notify(MainMenu.Instance().GetNumNotifications(NotificationIcon.ENotificationType.CLOTHING_NECK),        NotificationIcon.ENotificationType.CLOTHING_NECK);
-			NotificationIcon.Notify(MainMenu.Instance().GetNumNotifications(NotificationIcon.ENotificationType.CLOTHING_BODY),        NotificationIcon.ENotificationType.CLOTHING_BODY);
-			NotificationIcon.Notify(MainMenu.Instance().GetNumNotifications(NotificationIcon.ENotificationType.CLOTHING_HANDS),       NotificationIcon.ENotificationType.CLOTHING_HANDS);
-			NotificationIcon.Notify(MainMenu.Instance().GetNumNotifications(NotificationIcon.ENotificationType.CLOTHING_FEET),        NotificationIcon.ENotificationType.CLOTHING_FEET);
-			NotificationIcon.Notify(MainMenu.Instance().GetNumNotifications(NotificationIcon.ENotificationType.CLOTHING_TRAILS),      NotificationIcon.ENotificationType.CLOTHING_TRAILS);
-			// Arms the countdown in UpdateResetInitialGroup, which resets the hats tab icon once
-			// about two seconds of frame time have passed.
+			foreach (ClothingCategory category in _clothingCategories)
+			{
+				NotificationIcon.Notify(MainMenu.Instance().GetNumNotifications(category.Notification), category.Notification);
+			}
+			// Arms the countdown in UpdateResetInitialGroup, which resets the icon of the tab the
+			// overlay opened on once about two seconds of frame time have passed.
 			_resetInitialGroupNotificationTimer = 2.0f;
 		}
 
@@ -93,9 +90,51 @@
 
 		#region Private
 		/// <summary>
-		/// The selected accessory group; GetGroupProducts handles only GROUP1 to GROUP7.
+		/// Describes one accessory group: its tab, its notification type, which products belong
+		/// to it and where the store config lists them.
+		/// </summary>
+		private class ClothingCategory
+		{
+			public Tabs.EOverlayTab Tab;
+			public NotificationIcon.ENotificationType Notification;
+			public Predicate<ShopProduct> Accepts;
+			// A delegate, so that the store config is read on use and not when the table is built.
+			public Func<IDictionary<int, ShopProduct>> Products;
+		}
+
+		// Notifications are collected in this order, so keep it when adding a group.
+		private static readonly ClothingCategory[] _clothingCategories =
+		{
+			new ClothingCategory { Tab = ui.Tabs.EOverlayTab.GROUP1, Notification = NotificationIcon.ENotificationType.CLOTHING_HATS,
+				Accepts = p => p.AccessoryType == AccessoriesIndecies.Hat, Products = () => Config.Instance.StoreConfig.hats },
+			new ClothingCategory { Tab = ui.Tabs.EOverlayTab.GROUP2, Notification = NotificationIcon.ENotificationType.CLOTHING_GLASSES,
+				Accepts = p => p.AccessoryType == AccessoriesIndecies.Glasses, Products = () => Config.Instance.StoreConfig.glasses },
+			new ClothingCategory { Tab = ui.Tabs.EOverlayTab.GROUP3, Notification = NotificationIcon.ENotificationType.CLOTHING_NECK,
+				Accepts = p => p.AccessoryType == AccessoriesIndecies.Neck, Products = () => Config.Instance.StoreConfig.necks },
+			new ClothingCategory { Tab = ui.Tabs.EOverlayTab.GROUP4, Notification = NotificationIcon.ENotificationType.CLOTHING_BODY,
+				Accepts = p => p.AccessoryType == AccessoriesIndecies.Chest, Products = () => Config.Instance.StoreConfig.chest },
+			new ClothingCategory { Tab = ui.Tabs.EOverlayTab.GROUP5, Notification = NotificationIcon.ENotificationType.CLOTHING_HANDS,
+				Accepts = p => p.AccessoryType == AccessoriesIndecies.Handheld, Products = () => Config.Instance.StoreConfig.handheld },
+			new ClothingCategory { Tab = ui.Tabs.EOverlayTab.GROUP6, Notification = NotificationIcon.ENotificationType.CLOTHING_FEET,
+				Accepts = p => p.AccessoryType == AccessoriesIndecies.Feet, Products = () => Config.Instance.StoreConfig.feet },
+			new ClothingCategory { Tab = ui.Tabs.EOverlayTab.GROUP7, Notification = NotificationIcon.ENotificationType.CLOTHING_TRAILS,
+				Accepts = p => p.AccessoryType == AccessoriesIndecies.Trail, Products = () => Config.Instance.StoreConfig.trails },
+		};
+
+		// Returns null for a tab that has no entry in the table.
+		private static ClothingCategory FindCategoryForTab(Tabs.EOverlayTab tab)
+		{
+			return Array.Find(_clothingCategories, c => c.Tab == tab);
+		}
+
+		/// <summary>
+		/// The selected accessory group; it must be one of the tabs in _clothingCategories.
 		/// </summary>
 		private Tabs.EOverlayTab _groupIndex;
+		/// <summary>
+		/// The group the overlay opened on: hats, or the tab chosen by the auto-goto lookup.
+		/// </summary>
+		private Tabs.EOverlayTab _initialGroupIndex;
         private float _resetInitialGroupNotificationTimer = 0.0f;
         private bool _autogotoReady = false;
 
@@ -110,7 +149,7 @@
 			    if (_resetInitialGroupNotificationTimer <= 0)
 			    {
 					_resetInitialGroupNotificationTimer = 0;
-					ResetTabNotificationIcon(null, NotificationIcon.ENotificationType.CLOTHING_HATS);
+					ResetTabNotificationIcon(null, FindCategoryForTab(_initialGroupIndex).Notification);
 			    }
 			}
 		}
@@ -131,69 +170,29 @@
                 ShopProduct product;
                 if (Shop.GetProduct(ShopOverlay.AutoGoto, out product))
                 {
-                    switch (product.AccessoryType)
+                    ClothingCategory category = Array.Find(_clothingCategories, c => c.Accepts(product));
+                    if (category != null)
                     {
-                        case AccessoriesIndecies.Hat:
-                            _groupIndex = ui.Tabs.EOverlayTab.GROUP1;
-                            break;
-                        case AccessoriesIndecies.Glasses:
-                            _groupIndex = ui.Tabs.EOverlayTab.GROUP2;
-                            break;
-                        case AccessoriesIndecies.Neck:
-                            _groupIndex = ui.Tabs.EOverlayTab.GROUP3;
-                            break;
-                        case AccessoriesIndecies.Chest:
-                            _groupIndex = ui.Tabs.EOverlayTab.GROUP4;
-                            break;
-                        case AccessoriesIndecies.Handheld:
-                            _groupIndex = ui.Tabs.EOverlayTab.GROUP5;
-                            break;
-                        case AccessoriesIndecies.Feet:
-                            _groupIndex = ui.Tabs.EOverlayTab.GROUP6;
-                            break;
-                        case AccessoriesIndecies.Trail:
-                            _groupIndex = ui.Tabs.EOverlayTab.GROUP7;
-                            break;
+                        _groupIndex = category.Tab;
+                    }
+                    else
+                    {
                         // Any other accessory type logs an error and leaves _groupIndex unchanged.
-                        default:
-                            Debug.LogError("U in the wrong overlay yo!");
-                            break;
+                        Debug.LogError("U in the wrong overlay yo!");
                     }
                 }
 
+                // Recorded before the click, so the delayed icon reset targets the tab opened here.
+                _initialGroupIndex = _groupIndex;
                 ui.Tabs.ForceClickTab(_groupIndex);
             }
 		}
 		
 		private ShopProduct[] GetGroupProducts(Tabs.EOverlayTab group)
 		{
-			// Only GROUP1 to GROUP7 assign a dictionary here, so callers must pass one of those
-			// groups.
-			IDictionary<int, ShopProduct> groupProducts = null;
-			switch (group)
-			{
-				case ui.Tabs.EOverlayTab.GROUP1:
-					groupProducts = Config.Instance.StoreConfig.hats;
-					break;
-				case ui.Tabs.EOverlayTab.GROUP2:
-					groupProducts = Config.Instance.StoreConfig.glasses;
-					break;
-				case ui.Tabs.EOverlayTab.GROUP3:
-					groupProducts = Config.Instance.StoreConfig.necks;
-					break;
-				case ui.Tabs.EOverlayTab.GROUP4:
-					groupProducts = Config.Instance.StoreConfig.chest;
-					break;
-				case ui.Tabs.EOverlayTab.GROUP5:
-					groupProducts = Config.Instance.StoreConfig.handheld;
-					break;
-				case ui.Tabs.EOverlayTab.GROUP6:
-					groupProducts = Config.Instance.StoreConfig.feet;
-					break;
-				case ui.Tabs.EOverlayTab.GROUP7:
-					groupProducts = Config.Instance.StoreConfig.trails;
-					break;
-			}
+			// Only the tabs in _clothingCategories have products, so callers must pass one of
+			// those groups.
+			IDictionary<int, ShopProduct> groupProducts = FindCategoryForTab(group).Products();
 
 			// The array is sized as an upper bound, and unresolved ids are trimmed by the copy
 			// below, as in the other overlays.
